Bluetooth settings responses give poor diagnostics when they are malformed. A short report says only that it is too short, without the received or required length. A report whose flagged mode byte matches no known mode is accepted silently, so callers get a meaningless mode. Both cases should be flagged invalid with a message giving the offending value, and leave no partly decoded settings behind.

SetDataPacket has one check on the content of a successful response: a payload under 36 bytes is passed to FlagInvalid with the fixed text "Response too short". That names the symptom but neither number, so a report one byte short reads the same as an empty one. Past that check nothing is questioned. When CURRENT_BT_MODE is set, byte 4 is cast straight to ModeEnum, and the comment there admits that a byte outside 0 to 2 yields an unnamed enum value. A caller that switches on Mode then falls through every case while the response gives no sign of trouble.

Two inputs show the difference. A 20-byte payload gives "Response too short" today; it will give "Response too short: 20 payload bytes received, at least 36 expected". I keep the opening words so the message stays recognisable, though any code comparing the whole text would notice, which still has to be checked. A full-length payload whose flag word has CURRENT_BT_MODE set and whose byte 4 is 7 currently ends with Mode holding (ModeEnum)7 and no complaint. It will be flagged with "Unknown Bluetooth mode 0x07", and Mode will not be touched.

The mode check belongs in the decoder, because that is where the raw byte is still at hand for the message. Mapping an unknown byte to BTM_MODE_DISABLE would be quieter but wrong, since it would claim that Bluetooth is off when the device said something else. I use Enum.IsDefined rather than comparing against 2, so that a mode added to the enum later is accepted without a second place to update. The lower bound moves into a constant because the comparison and the message both need it and should not drift apart.

An unknown mode could also be flagged while the version fields are still decoded. I prefer to stop, because an error response and a short one already return before storing anything, and a half-filled invalid object invites misuse. The cost is that firmware reporting a newer mode also loses its version numbers here until the enum learns that mode. To make the early return clean, the flag word is held in a local and Flags is assigned only after the mode has passed; otherwise Flags would announce fields that were never read. The firmware lines that follow keep testing Flags, which by then is set.

The mode byte must be judged only when its flag bit is set. With the bit clear, a stray 7 in byte 4 means nothing and the response has to stay acceptable, with Mode left at its default. Tests should pin that case, modes 0, 1 and 2 decoding as before, a flagged mode of 3 being flagged invalid with Flags and Mode still at their defaults, and the length boundary: 35 bytes rejected with both numbers in the message, 36 accepted. FlagInvalid probably just records the text and marks the response, so the explicit return after it stays necessary in both branches.

@@ -36,6 +36,11 @@
 			SCRIPT_VER_REVISION					= 0x00100000
         }
 	
+		/// <summary>
+		/// Shortest payload, in bytes, that is accepted as a settings report.
+		/// </summary>
+		private const int MinPayloadLength = 36;
+
 		public FlagsEnum Flags { get; private set; }
 		public ModeEnum Mode { get; private set; }
 		public UInt16 FirmwareVersionPlatform { get; private set; }
@@ -71,16 +76,29 @@
             // An error response leaves every property at its default.
             if (IsErrorResponse) return;
 
-			if (dp.Payload.Length < 36)
+			if (dp.Payload.Length < MinPayloadLength)
 			{
-                FlagInvalid("Response too short");
+                FlagInvalid(string.Format("Response too short: {0} payload bytes received, at least {1} expected",
+                    dp.Payload.Length, MinPayloadLength));
                 return;
 			}
 
-			Flags			=	(FlagsEnum)Utility.ConvertToInt32(dp.Payload, 0);
-			// A byte outside 0 to 2 still casts, giving an unnamed enum value; with the bit clear,
-			// Mode stays BTM_MODE_DISABLE.
-			if((Flags & FlagsEnum.CURRENT_BT_MODE) != 0)				Mode					=	(ModeEnum)dp.Payload[4];
+			FlagsEnum flags	=	(FlagsEnum)Utility.ConvertToInt32(dp.Payload, 0);
+			// The mode byte only counts when its bit is set; with the bit clear, Mode stays
+			// BTM_MODE_DISABLE.
+			if((flags & FlagsEnum.CURRENT_BT_MODE) != 0)
+			{
+				// Any byte casts to the enum, so an unknown mode has to be rejected explicitly.
+				// This happens before anything is stored, so no partial settings are left behind.
+				ModeEnum mode = (ModeEnum)dp.Payload[4];
+				if (!Enum.IsDefined(typeof(ModeEnum), mode))
+				{
+					FlagInvalid(string.Format("Unknown Bluetooth mode 0x{0:X2}", dp.Payload[4]));
+					return;
+				}
+				Mode		=	mode;
+			}
+			Flags			=	flags;
 			// The unsigned cast maps a raw -1 to 65535.
 			if((Flags & FlagsEnum.FW_VERS_PLATFORM) != 0)				FirmwareVersionPlatform =	(UInt16)Utility.ConvertToInt16(dp.Payload, 5);
 			if((Flags & FlagsEnum.FW_VERS_LIBRARY) != 0)				FirmwareVersionLibrary	=	(UInt16)Utility.ConvertToInt16(dp.Payload, 7);
